A skill's action event row only offers its events as a plain list in source order. Code that plays an action has to scan that list itself, and nothing guarantees that the list is in frame order. An advance of several frames at once can easily miss or misorder events. A row should be able to hand over the events that fall due between two frames, in firing order, say whether any events remain after a frame, and find the next event of a given type. The existing list, its order and the binary layout must stay as they are.

The row exposes exactly one view of its data, ActionEventList, and both loaders fill it in the order the source supplies. Deserialize appends each item as it comes off the stream, and Converter appends each parsed entry as it walks the source list. Neither compares frames along the way, so the order is whatever the table author wrote. Nothing on the property says so, which makes it easy to assume that the list is sorted.

The natural question for this data is a different one: the action has moved from one frame to another, so which events are due now? With only the list, every consumer has to write its own scan and settle for itself what happens when frames are skipped or two events share a frame. BaseSkill takes ActionEventList from the row and picks entries by index, so that list has to keep its content and order. Whatever I add therefore sits beside it.

A small row shows the need. Suppose the source holds three events: frame 12 with type 3, frame 5 with type 1, and frame 12 with type 1. Today ActionEventList reads 12, 5, 12. A consumer that stops at the first frame beyond the current one never reaches the event on frame 5, and one that tests for equality with the current frame loses events whenever playback jumps from 4 to 13. I do not claim that any existing consumer does either, but the row gives no help in avoiding it.

The main query takes a window that excludes its lower frame and includes its upper one. Successive ticks then chain without gaps or overlaps: the upper frame of one call becomes the lower frame of the next, and each event comes out exactly once. An inclusive window on both sides would deliver a boundary event twice. The price is that a caller starting an action must pass a frame below the first one, such as -1, to receive events on frame 0. The doc comment has to say that, because it is the one detail that is easy to get wrong.

For the sample row, CollectEvents(4, 12, result) appends frame 5 type 1, then frame 12 type 3, then frame 12 type 1, and returns 3. The following call with 12 and 20 appends nothing and returns 0. If the window is reversed, say 12 to 4, the start index is 3 and the end index is 0, so the loop does not run. The bare subtraction would give -3 there, which is why the count is clamped at zero.

To answer this I keep a second list, eventsByFrame, sorted by frame. Sorting ActionEventList in place would be shorter, but it would change what existing readers get by index and the order in which the row presents its source, so I rule it out. Scanning the unsorted list on each query would avoid the second list, yet it would still have to order the matches every time, in code that probably runs on every tick. Ordering once at load is the better trade, since rows are loaded once and read often.

Order within one frame matters as well. Two events on frame 12 should fire in the order the author wrote them, and List.Sort makes no promise about equal elements. I insert each event at the position just after the last one whose frame is not greater. With the sample, 12 goes in at index 0, 5 also goes in at index 0 and pushes it back, and the second 12 goes in at index 2. When the source is already in frame order, every insert lands at the end and moves nothing.

The same binary search serves both the insert and the queries. It returns the index of the first event whose frame is above a given one, or the event count when there is none. Having one definition of that boundary keeps the stored order and the window rule from drifting apart. The two smaller questions rest on it too: HasEventsAfter(11) is true for the sample and HasEventsAfter(12) is false, while FindNextEvent with type 1 after frame 5 skips the type 3 event and yields the second event on frame 12.

Both lists have to be filled by both loaders, or a row built by Converter would behave differently from one read by Parser. I put creation and appending into two private helpers and have Deserialize and Converter go through them. Adding to both lists event by event, instead of building the sorted one at the end, also means that a read which throws halfway leaves the two lists holding the same events. In Converter the calls stay inside the try block, so a bad entry is caught where it is caught today, before the row is added to the result.

Dispose currently drops the list reference, and its comment promises that the row reads as null until Deserialize runs again. The sorted list has to go at the same moment, otherwise a disposed row would keep answering frame queries from data it claims to have released. After that the boundary search treats a missing list as empty, so the queries find nothing. A row that was constructed but never filled behaves the same way. The comment needs to cover both facts.

One limit remains. ActionEventList has a private setter, but the list object itself is mutable, so a caller could add or remove entries after loading, and the sorted list would not notice. Returning a read-only view would close that gap but change the property's type, and BaseSkill assigns it to a List of ActionEventParam. I state the limit in a comment instead. The events are structs, so the second list holds copies, although each copy shares its FrameEParams list with the first.

The stored format is not affected. The header describes a row as the id, the event count and then each event's fields, and the sorted list is derived data that never becomes a column. Deserialize still reads the id, the variant count and that many items in the same sequence. The header should mention the derived list, so that a later reader neither adds it to the layout nor fills ActionEventList without it.

Tests should load the sample row through both Parser and Converter and check that ActionEventList still reads 12, 5, 12 while the window from 4 to 12 gives 5, 12, 12 with type 3 ahead of type 1 on the shared frame. They should pin the boundaries: an event on the lower frame is left out, one on the upper frame is included, and two adjacent windows together return each event once. A reversed window, an empty row and a disposed row should all return zero, and a failed search by type should return false.

@@ -5,6 +5,8 @@
  * ActionEventParam.Parse. Both give a dictionary from id to row. A row's binary layout is the id
  * as an integer, the event count as a variant, then each event's frame, type, parameter text and
  * parameter array, so Serialize and Deserialize must change together.
+ * Both loading paths add events through AddEvent, which also keeps a copy of them in frame order
+ * for the lookups by frame. That copy is derived data and is not part of the binary layout.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,61 @@
         }
     }
 
+    /// <summary>
+    /// The events in the order the source holds them, which need not be frame order.
+    /// </summary>
     public List<ActionEventParam> ActionEventList { get; private set; }
 
+    // The same events by ascending ActionFrame; events on one frame keep their source order.
+    // Only AddEvent fills it, so changes made directly to ActionEventList do not show up here.
+    private List<ActionEventParam> eventsByFrame;
+
+    /// <summary>
+    /// Appends to result the events after afterFrame up to and including upToFrame, in firing order,
+    /// and returns how many there were. Pass -1 as afterFrame to include events on frame 0.
+    /// </summary>
+    public int CollectEvents(int afterFrame, int upToFrame, List<ActionEventParam> result)
+    {
+        int begin = FindFirstAfter(afterFrame);
+        int end = FindFirstAfter(upToFrame);
+        for (int i = begin; i < end; ++i)
+            result.Add(eventsByFrame[i]);
+        // end lies before begin when the window is reversed.
+        return Math.Max(0, end - begin);
+    }
+
+    /// <summary>
+    /// Whether any event fires on a frame later than the given one.
+    /// </summary>
+    public bool HasEventsAfter(int frame)
+    {
+        return eventsByFrame != null && FindFirstAfter(frame) < eventsByFrame.Count;
+    }
+
+    /// <summary>
+    /// Finds the first event of the given type that fires later than afterFrame.
+    /// </summary>
+    public bool FindNextEvent(int eventType, int afterFrame, out ActionEventParam found)
+    {
+        int count = eventsByFrame == null ? 0 : eventsByFrame.Count;
+        for (int i = FindFirstAfter(afterFrame); i < count; ++i)
+        {
+            if (eventsByFrame[i].EventType == eventType)
+            {
+                found = eventsByFrame[i];
+                return true;
+            }
+        }
+        found = new ActionEventParam();
+        return false;
+    }
+
     public override void Dispose()
     {
-        // Only drops the list reference; the row reads as null until Deserialize fills it again.
+        // Only drops the list references; ActionEventList reads as null and the lookups by frame
+        // find nothing until Deserialize fills the row again.
         ActionEventList = null;
+        eventsByFrame = null;
     }
 
     /// <summary>
@@ -84,12 +135,12 @@
     {
         id = ReadInteger(stream);
         int ActionEventListCount = ReadVariant(stream);
-        ActionEventList = new List<ActionEventParam>(ActionEventListCount);
+        ResetEvents(ActionEventListCount);
         for (int i = 0; i < ActionEventListCount; ++i)
         {
             ActionEventParam item = new ActionEventParam();
             item.Deserialize(stream);
-            ActionEventList.Add(item);
+            AddEvent(item);
         }
     }
 
@@ -106,6 +157,37 @@
             result.Add(table.id, table);
         }
         return result;
+    }
+
+    // Starts the row over with no events and room for the given number.
+    private void ResetEvents(int capacity)
+    {
+        ActionEventList = new List<ActionEventParam>(capacity);
+        eventsByFrame = new List<ActionEventParam>(capacity);
+    }
+
+    private void AddEvent(ActionEventParam item)
+    {
+        ActionEventList.Add(item);
+        // Goes behind the events already on the same frame, which keeps those in source order.
+        eventsByFrame.Insert(FindFirstAfter(item.ActionFrame), item);
+    }
+
+    // Index in eventsByFrame of the first event later than the given frame, or the event count if
+    // there is none. A row that is not filled counts as empty.
+    private int FindFirstAfter(int frame)
+    {
+        int low = 0;
+        int high = eventsByFrame == null ? 0 : eventsByFrame.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (eventsByFrame[mid].ActionFrame <= frame)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
     }
 
     /// <summary>
@@ -131,9 +213,9 @@
                 ActionEventTable row = new ActionEventTable();
                 row.id = key;
                 List<object> ActionEventListList = (List<object>)kv.Value;
-                row.ActionEventList = new List<ActionEventParam>(ActionEventListList.Count);
+                row.ResetEvents(ActionEventListList.Count);
                 for (int i = 0; i < ActionEventListList.Count; ++i)
-                    row.ActionEventList.Add(ActionEventParam.Parse((Dictionary<object, object>)ActionEventListList[i]));
+                    row.AddEvent(ActionEventParam.Parse((Dictionary<object, object>)ActionEventListList[i]));
                 result.Add(key, row);
             }
             catch (Exception e)
